A spot table entry carries a spot name and its tint curve, but nothing in the class can use that curve. Every consumer that wants the output tint for, say, a 50 % area has to re-derive how the list of ints maps tints, and may round or clamp differently. The entry should be able to map an input tint percentage through its own curve. It should behave sensibly for missing, empty, one-value and out-of-range curves. It should also tell whether the curve leaves every tint unchanged, so it can be skipped.

Today the class is a plain holder. Spot is a string, Tint is a List<int> that defaults to an empty list, and the rest of the class compares, hashes, copies and prints those two members. Nothing gives the integers in Tint a meaning. The program builds entries such as "PANTONE 300" with the curve 0, 40, 100 and passes them through the marshallers, so the values clearly matter downstream. Still, the question "what does this curve do to a 50 % tint" has no answer in the one type that owns the data. Each consumer would have to invent its own answer, and two such consumers could disagree by a percent depending on how they round.

So the entry itself should apply its curve. First the convention has to be written down where the data lives. I take the curve values as output tints in percent, sampled at evenly spaced input tints from 0 to 100 inclusive. The first value belongs to 0 % and the last to 100 %. With that reading, 0, 40, 100 means 0 stays 0, 50 becomes 40 and 100 stays 100, and a two-value curve 0, 100 is the identity. I put this in the class summary and in the doc of the Tint property, because the property doc today says only "The tint", which explains nothing. The bounds become two public constants, MinTintPercent and MaxTintPercent, so callers and the method share one definition of the range instead of scattering 0 and 100 literals.

The mapping method, ApplyTint, clamps its input to the range first. A caller that passes 120 or -5 gets the result for 100 or 0 rather than an exception or an extrapolation off the end of the curve. Tints outside 0..100 % have no physical meaning, so clamping is the least surprising choice.

The degenerate curves need defined answers. Tint can be null, because the copy constructor and the equality operator both handle a null curve explicitly. It is also empty by default. In both cases I treat the entry as having no curve and return the clamped input unchanged. An entry that a caller creates with the default constructor and never fills in should not turn every tint into something else. A one-value curve has no segment to interpolate along, and the natural reading is a flat curve, so every input maps to that one value.

For two or more values I interpolate linearly between the two samples around the input. I considered doing the arithmetic in double and rounding at the end. That brings Math.Round's default banker's rounding into play, and 12.5 would round to 12 while 13.5 rounds to 14, which is hard to explain to anyone comparing results. I do the whole computation in long integers instead. The input's offset from MinTintPercent, multiplied by the number of segments, gives a scaled position. Dividing that by the range gives the segment index, and the remainder gives the position inside the segment in hundredths of a segment. The interpolated value is then low times range plus (high minus low) times remainder, all over range. A small RoundedDivide helper rounds that division to the nearest whole number with halves away from zero. Because C# integer division truncates toward zero, the helper adds half the denominator for non-negative numerators and subtracts it for negative ones. The denominator here is always the positive range of 100, so half is exactly 50. Using long also means a very large int in the curve cannot overflow when multiplied by the range.

When the scaled position lands exactly on the last sample, the index equals the number of segments and there is no index + 1 to read. That case returns the last value directly. I also clamp the output to the same range. Nothing stops a caller from putting 130 or -10 into the list, and a mapping that promises a tint percentage should not hand back one that is impossible. Clamping on the way out keeps ApplyTint total and its result always usable.

Walking the 0, 40, 100 curve through the new code: there are two segments and the range is 100. Input 50 scales to 100, which is index 1 with remainder 0, so the result is the middle value, 40. Input 25 scales to 50, index 0 with remainder 50. The numerator is 0 times 100 plus 40 times 50, which is 2000, and the rounded division gives 20. Input 75 scales to 150, index 1 with remainder 50. The numerator is 4000 plus 60 times 50, which is 7000, giving 70. Input 33 gives a numerator of 2640, and 2690 divided by 100 truncates to 26, so 26.4 rounds down as it should. Input 100, or anything above it after clamping, reaches index 2, equal to the segment count, and returns 100. Under the present code none of these questions can even be asked of the entry.

A four-value curve 0, 30, 60, 100 has sample positions at non-integer percentages (33⅓, 66⅔). The scaled arithmetic still handles it. Input 50 scales to 150, index 1 with remainder 50, and the result is 3000 plus 30 times 50 over 100, which is 45.

The second part of the request is telling whether a curve does anything at all. A renderer would like to skip a curve that changes nothing. The obvious approach is to check that each sample equals its own input position. That breaks as soon as the positions are not whole numbers: 0, 33, 67, 100 never matches its positions exactly, yet after rounding it maps 33 to 33 and 50 to 50. I define HasIdentityCurve directly in terms of ApplyTint instead. It runs every whole percent from MinTintPercent to MaxTintPercent through the curve and reports true only if each comes back unchanged. That is at most 101 evaluations of a few integer operations, cheap enough, and it can never disagree with ApplyTint. A null or empty curve is an identity by construction, 0, 100 is an identity, a one-value curve is not, and 0, 40, 100 is not because 50 maps to 40.

I make it a method rather than a computed property. The rest of the class exposes only plain settable properties. A new get-only property would be something anything enumerating the entry's properties might start to pick up, while a method stays out of that picture entirely.

Nothing existing changes behaviour. Spot and Tint keep their types, defaults and accessors. The marshallers read and write only those two members. The copy constructor, equality, hash and string form are untouched, and the places that copy entries into a page's spot table still get an identical copy. The new members are additions, and the private helpers ClampTint and RoundedDivide are static and internal to the class, so no caller can come to depend on them.

Tests should pin down several cases. The sample curve 0, 40, 100 should map 0, 25, 33, 50, 75 and 100 to 0, 20, 26, 40, 70 and 100. Out-of-range inputs of -5 and 120 should give 0 and 100. A null curve and the default empty curve should return the clamped input. A one-value curve of 30 should return 30 everywhere, and a curve holding 130 should return 100 at the top. A rounding case should land exactly on a half, such as 0, 1 at input 50, which gives 0.5 and must become 1. HasIdentityCurve should be true for null, empty, 0, 100 and 0, 33, 67, 100, and false for 0, 40, 100 and for a one-value curve.

@@ -5,9 +5,23 @@
 {
     /// <summary>
     /// This holds one spot name together with its tint curve values as a list of ints.
+    ///
+    /// The curve values are output tints, in percent, sampled at evenly spaced input tints from
+    /// MinTintPercent to MaxTintPercent inclusive: the first value belongs to the lowest input tint
+    /// and the last value to the highest. ApplyTint maps an input tint through the curve.
     /// </summary>
     public class SpotTableEntry
     {
+        /// <summary>
+        /// The lowest tint, in percent, that a tint curve maps from and to.
+        /// </summary>
+        public const int MinTintPercent = 0;
+
+        /// <summary>
+        /// The highest tint, in percent, that a tint curve maps from and to.
+        /// </summary>
+        public const int MaxTintPercent = 100;
+
         /// <summary>
         /// Public constructor for SpotTableEntry - Initializes an uninitialized SpotTableEntry
         /// </summary>
@@ -115,6 +129,64 @@
         }
 
         /// <summary>
+        /// Maps an input tint through the tint curve of this SpotTableEntry.
+        ///
+        /// The input is first clamped to MinTintPercent..MaxTintPercent. Without a curve (null or
+        /// empty) the clamped input is returned unchanged, and a curve of one value maps every input
+        /// to that value. Otherwise the result is interpolated linearly between the two curve values
+        /// on either side of the input and rounded to the nearest whole percent, halves away from
+        /// zero. The result is clamped to MinTintPercent..MaxTintPercent as well.
+        /// </summary>
+        /// <param name="tintPercent">The input tint, in percent.</param>
+        /// <returns>The output tint, in percent.</returns>
+        public int ApplyTint(int tintPercent)
+        {
+            int input = ClampTint(tintPercent);
+            if (Tint == null || Tint.Count == 0)
+            {
+                return input;
+            }
+            if (Tint.Count == 1)
+            {
+                return ClampTint(Tint[0]);
+            }
+
+            long segments = Tint.Count - 1;
+            long range = MaxTintPercent - MinTintPercent;
+            // The input lies in segment 'index' of the curve, 'remainder' steps of 1/range of a
+            // segment past its start. Whole numbers keep the result exact.
+            long scaled = (input - MinTintPercent) * segments;
+            int index = (int)(scaled / range);
+            long remainder = scaled % range;
+            if (index >= segments)
+            {
+                return ClampTint(Tint[Tint.Count - 1]);
+            }
+
+            long low = Tint[index];
+            long high = Tint[index + 1];
+            long value = RoundedDivide(low * range + (high - low) * remainder, range);
+            return ClampTint(value);
+        }
+
+        /// <summary>
+        /// Tells whether ApplyTint returns every whole input tint from MinTintPercent to
+        /// MaxTintPercent unchanged, so that the curve can be skipped.
+        /// </summary>
+        /// <returns>true if the curve leaves every tint unchanged, false otherwise</returns>
+        public bool HasIdentityCurve()
+        {
+            for (int tint = MinTintPercent; tint <= MaxTintPercent; ++tint)
+            {
+                if (ApplyTint(tint) != tint)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns a string representation of this SpotTableEntry.
         /// </summary>
         public override string ToString()
@@ -152,8 +224,39 @@
 
         /// <summary>
         /// Gets or sets the tint.
-        /// </summary>
-        /// <value>The tint</value>
+        ///
+        /// These are output tints, in percent, at evenly spaced input tints from MinTintPercent to
+        /// MaxTintPercent inclusive. A null or empty list means no curve.
+        /// </summary>
+        /// <value>The tint curve values</value>
         public List<int> Tint { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Limits a tint to MinTintPercent..MaxTintPercent.
+        /// </summary>
+        private static int ClampTint(long tintPercent)
+        {
+            if (tintPercent < MinTintPercent)
+            {
+                return MinTintPercent;
+            }
+            if (tintPercent > MaxTintPercent)
+            {
+                return MaxTintPercent;
+            }
+            return (int)tintPercent;
+        }
+
+        /// <summary>
+        /// Divides by a positive denominator, rounding to the nearest whole number with halves away
+        /// from zero.
+        /// </summary>
+        private static long RoundedDivide(long numerator, long denominator)
+        {
+            long half = denominator / 2;
+            return numerator >= 0
+                ? (numerator + half) / denominator
+                : (numerator - half) / denominator;
+        }
     }
 }
